The group-aware ordering of the hardware-editor tree is harder to follow than the rules it implements. The comparison overwrites its own working variables in two branches and then ends in one dense expression that mixes the core sort with a fallback on child position. The group lookup is nested, unwrapping a view takes a recursive call plus a redundant type test, and the core sort is held in a field that only backs a property. Please restate this in clearer, current idioms so each rule can be checked at a glance. The resulting order must stay the same.

The comparison applies a small set of rules, but the present code makes me rebuild them. After both objects are unwrapped, each item is mapped to a representative through FindSortItem. If the representatives are equal, a group goes before its members and two members are compared directly. If they differ, the representatives are compared, and an item without one stands in for itself. That is the whole policy, and I want the method to read like it.

What gets in the way is the reuse of matchItem1 and matchItem2. They start as representatives, are overwritten with the plain items in one branch, and are patched with a null fallback in the other. By the final return, their meaning depends on which branch ran. That return then picks between the core sort and a positional comparison that casts Children to IList<object> twice and goes through Comparer<int>.Default. Nothing is wrong in the result; the cost is that a reader must trace assignments to confirm it.

I turn the branches into early returns. When the representatives differ, the method returns at once, comparing matchItem1 ?? item1 with matchItem2 ?? item2. What remains is the shared-representative case: -1 if the first item is the group, 1 if the second is, otherwise a direct comparison of the two items. The variables are assigned once and keep one meaning throughout.

Both exits need the same final step, so I give it a private method, ComparePositions. It asks CoreSort when there is one and otherwise compares the child indexes. The index lookup goes into its own helper, GetChildIndex, so the cast is written once. I keep that cast, because the declared type of Children is something I would have to check before relying on another way to call IndexOf. CompareTo on two ints gives the same -1, 0 or 1 as the default comparer.

An example without a core sort: group G sits at index 2, data point P with group name G at index 5, and data point Q, also in G, at index 3, all under one parent. Comparing G with P gives G as both representatives, and the first item is that group, so the result is -1 now and afterwards; swapped, it is 1. Comparing P with Q also gives G twice, but neither item is G, so today the variables are reset to P and Q and the indexes 5 and 3 give 1. The new code passes P and Q straight to ComparePositions and also gets 1.

A second example covers the differing case. Data point U at index 0 has an empty group name, so its representative is null, while P still maps to G. Today the else branch replaces the null with U and leaves G alone, and 0 against 2 gives -1. The new early return passes U and G and gives -1 too. P itself, at index 5, plays no part in that answer, which is the point of comparing representatives.

It is tempting to let FindSortItem return the item itself when no group is found, which would remove both null fallbacks. I decide against it. GetItem returns null for an object that is not an Item, and if FindSortItem passes that null through, as it probably does, comparing it with an ungrouped data point gives two null representatives and so -1 today. With the fallback moved into the lookup, the representatives would differ and a null would reach the core sort or the index lookup. That is an obscure corner, but the ordering must not move, so null stays the signal for a group that was not found.

In FindSortItem the three outcomes are spread over two conditions, a nested block and a trailing return. Everything that is a group, or is not a data point, stands for itself, so one guard at the top can say that. I keep the group test first and joined with an or, so an item matching both names would still return itself, as it does now. The rest of the method then deals only with data points and needs no nesting.

The reference target is taken with an as cast and then tested. A type pattern states the same thing in the condition, and target exists only where it is an Item. IsItem probably tolerates a null receiver already, since the present code calls it on the result of the cast, so a missing or foreign target goes on to the sibling search as before. The name check stays in place: a reference whose group has a different name must not win. For the sibling search, the null test on Parent followed by a long expression becomes a null-conditional access, which also yields null when there is no parent.

GetItem calls itself for each layer of view, then tests for Item, and then casts to Item again, although that cast can only give null at that point. A loop that replaces x with its WrappedItem while x is a view, followed by a single as cast, says the same with no leftover step. For an item wrapped in two views the loop runs twice and returns the item; for a plain string it does not run and the cast gives null, exactly as today. The comment speaks of recursion, so it has to be reworded.

The field m_CoreSort is assigned in the constructor and read through CoreSort. A get-only automatic property has the same guarantee that it is set only during construction, with one declaration instead of two. The public name and type do not move, and the constructor still subscribes to PropertyChanged only when a core sort is given, so its notifications are re-raised as before.

Tests should pin the order rather than the structure: a group against its member in both directions, two members of one group, a member against an ungrouped point, two ungrouped points, a reference whose group name no longer matches, and an item inside nested views. I would run the ordering cases once with a core sort and once with null, because those are the two paths through ComparePositions. The comparison of a non-item with an ungrouped data point deserves a case too, since it is the one a later simplification would most easily disturb.

@@ -15,15 +15,9 @@
 {
     internal class GroupStructureSort : ApplicationModel.View.Sorting.SortBase
     {
-        #region Private fields
-
-        private readonly ApplicationModel.View.Sorting.SortBase m_CoreSort;
-
-        #endregion
-
         #region Properties
 
-        public ApplicationModel.View.Sorting.SortBase CoreSort => m_CoreSort;
+        public ApplicationModel.View.Sorting.SortBase CoreSort { get; }
 
         #endregion
 
@@ -31,9 +25,9 @@
 
         public GroupStructureSort(ApplicationModel.View.Sorting.SortUnion coreSort)
         {
-            m_CoreSort = coreSort;
+            CoreSort = coreSort;
             // Re-raises the core sort's property changes under the same names on this sort.
-            if (m_CoreSort != null) m_CoreSort.PropertyChanged += (s, a) => RaisePropertyChanged(a.PropertyName);
+            if (CoreSort != null) CoreSort.PropertyChanged += (s, a) => RaisePropertyChanged(a.PropertyName);
             SortActive = true;
             SortDirection = System.ComponentModel.ListSortDirection.Ascending;
         }
@@ -52,57 +46,56 @@
 
             var matchItem1 = FindSortItem(item1);
             var matchItem2 = FindSortItem(item2);
+            // A data point whose group is not found is placed by itself.
+            if (matchItem1 != matchItem2)
+                return ComparePositions(matchItem1 ?? item1, matchItem2 ?? item2);
+
             // Same representative: a group itself sorts before its members (group G against a data
             // point in G gives -1), otherwise the two members are compared directly; this also
             // covers two data points whose groups were not found (both null).
-            if (matchItem1 == matchItem2)
-            {
-                if (item1 == matchItem1) return -1;
-                if (item2 == matchItem2) return 1;
-                matchItem1 = item1;
-                matchItem2 = item2;
-            }
-            else
-            {
-                // A data point whose group is not found is placed by itself.
-                matchItem1 = matchItem1 ?? item1;
-                matchItem2 = matchItem2 ?? item2;
-            }
-
-            return m_CoreSort != null
-                ? m_CoreSort.Compare(matchItem1, matchItem2)
-                : Comparer<int>.Default.Compare(((IList<object>)matchItem1.Parent.Children).IndexOf(matchItem1),
-                    ((IList<object>)matchItem2.Parent.Children).IndexOf(matchItem2));
+            if (item1 == matchItem1) return -1;
+            if (item2 == matchItem2) return 1;
+            return ComparePositions(item1, item2);
         }
 
         #endregion
 
         #region Private members
 
+        private int ComparePositions(Item item1, Item item2)
+        {
+            // The core sort decides when there is one, else the order among the parent's children.
+            if (CoreSort != null) return CoreSort.Compare(item1, item2);
+            return GetChildIndex(item1).CompareTo(GetChildIndex(item2));
+        }
+
+        private static int GetChildIndex(Item item)
+        {
+            return ((IList<object>)item.Parent.Children).IndexOf(item);
+        }
+
         private Item FindSortItem(Item item)
         {
             // Resolves a data point's group first from its reference target when that is a group
             // with the same name, then from a sibling group of that name; null when the name is
             // empty or no group matches.
-            if (item.IsItem("group")) return item;
-            if (item.IsItem("datapoint"))
-            {
-                var groupName = DataPointProperties.GroupProperty.Get(item);
-                if (string.IsNullOrEmpty(groupName)) return null;
-                var group = DataPointProperties.GroupReferenceProperty.Get(item).Target as Item;
-                if (group.IsItem("group") && group.GetName() == groupName) return group;
-                return item.Parent == null ? null : item.Parent.Children.OfType<Item>()
-                    .WhereIsItem("group").FirstOrDefault(gr => gr.GetName() == groupName);
-            }
+            // Anything other than a data point stands for itself.
+            if (item.IsItem("group") || !item.IsItem("datapoint")) return item;
 
-            return item;
+            var groupName = DataPointProperties.GroupProperty.Get(item);
+            if (string.IsNullOrEmpty(groupName)) return null;
+
+            if (DataPointProperties.GroupReferenceProperty.Get(item).Target is Item target
+                && target.IsItem("group") && target.GetName() == groupName) return target;
+
+            return item.Parent?.Children.OfType<Item>()
+                .WhereIsItem("group").FirstOrDefault(gr => gr.GetName() == groupName);
         }
 
         private Item GetItem(object x)
         {
-            // Views are unwrapped recursively until a non-view object remains.
-            if (x is ApplicationModel.IModelView<object> view) return GetItem(view.WrappedItem);
-            if (x is Item item) return item;
+            // A view may wrap another view, so unwrap until a non-view object remains.
+            while (x is ApplicationModel.IModelView<object> view) x = view.WrappedItem;
             return x as Item;
         }
 
